The bag list tests try the filter menu and the sort menu apart, so nothing says what a player sees with both in use, or when a filtered list is reversed. The filter checks are also thin: the item count and the filter caption are compared for Fire only, and the ids of Fire and Material are sorted before comparison, which hides a wrong order. We want the combined behaviour covered, and caption, count and on-screen order checked for every filter, including after the bag is opened again. No existing check may be lost.

The list has two menus and a reverse button, and a player will use them together. The present tests do not. FilterMenuShowsOneKindAtATime picks only filters, and the sort test picks By rank and By level over the whole bag. A list that forgets its filter when a sort is picked, or falls back to the default order when a filter is picked, passes both of them. That is the main gap I want to close.

The second gap sits inside the filter test. After Fire it compares the caption and the count text, "[FFFFFF]2/300[-]". After Locked, Equipped, Material, Potion and Etc it compares only the ids. A caption or a count that updates once and then sticks goes unnoticed.

The third weakness is order. For Fire and Material the test passes the ids through OrderBy before comparing them. Suppose the Fire filter leaves the sword above the armor, so Shown returns 1, 3. The present line sorts that to 1, 3 and passes. It also passes for 3, 1, so it cannot tell the two apart. The sort test says that with no sort chosen the list runs from the highest uid down, 7 to 1, so a filtered list with no sort should probably read 3, 1 for Fire and 6, 5 for Material. I want those exact sequences as the expectation.

The count gives a similar example. Say the text stays at "[FFFFFF]2/300[-]" after moving from Fire to Locked. Today the Locked step looks only at id 2 and passes. With the count tied to the number of expected ids, the same step wants "[FFFFFF]1/300[-]" and fails on the stale text.

Ids, caption and count belong together, so I put the three into one assertion helper, AssertFiltered. It takes the caption and the ids in screen order and derives the count from how many ids there are. That way a step cannot check one part and forget another. I considered writing three assertions after each Pick, but with this many steps it would bury the scenario, and leaving some of them out is how the present test became uneven.

The 300 stays a literal in the helper, because the present count check already holds it as a literal. Reading the capacity from the game's own data would make the expectation follow whatever the code does. The bag of potion stacks in the out-of-sight test should probably have the same capacity, since its own lines set up nothing about size; that is worth confirming when the test runs.

Opening the bag is the other repeated piece. Create, SetData and a wait of frames stand in three tests, and the filter test does the same again for its second opening. More scenarios would copy it further, so I give it a helper, OpenBag, that returns the list. The out-of-sight test waits 60 frames instead of 30, and its comment refers to those sixty frames, so the wait has to be a parameter with 30 as the default. That keeps each existing test on the timing it has now.

For the combined cases the fixture already offers a good pair. The sword and the armor share element 3, so Fire keeps exactly those two. The sword has rank 1 and reinforce 2, and the armor has rank 2. By level the sword leads and by rank the armor leads, so the two sorts want opposite orders of the same two items. No new items are needed. I only note that property in the comment on Setup, because the new tests rest on it and a later change to the ranks would quietly weaken them.

There is a trap here. By rank gives 3, 1 under Fire, which is also what the default uid order gives, so a test that picks only By rank would pass even if sorting did nothing to a filtered list. I therefore pick By level first, which must give 1, 3, and then By rank, which must turn it to 3, 1. Each step has to move both items, and a sort that is ignored or stuck fails at one of them.

The menus can be used in the other order too. With By level chosen on the full bag, picking Fire should give 1, 3, going to Locked should give 2, and coming back to Fire should give 1, 3 again. The trip through Locked matters because it hides both Fire items and then brings them back, which is where a list might rebuild itself in default order. The sort caption should still read "By level" at the end. I infer that from what the menus are for, and the run has to confirm it.

Reverse needs its own case under a filter. At present it is clicked once on the full bag, and only the last item is looked at. With Fire and By level the whole list is two items with different levels, so there are no ties to argue over: one click should give 3, 1 and a second click should give 1, 3. The second click assumes the button is a toggle, which is the natural reading of its caption but still an assumption. I leave the full seven-item order after a reverse alone, because several of those items probably tie by level and how ties fall is not something these tests should fix.

The second opening deserves more than the FilterType check. That property can be right while the list shows everything. So on the reopened bag I also expect the caption Etc, the single id 7 and the matching count. Then I pick Fire there and expect 3, 1, because a bag that is built under a filter must still be able to show the items it left out at the start. The FilterType comparison itself stays.

Smaller things follow. Before any filter is picked, the count should say 7 of 300, which gives the later numbers a starting point. The sort test checks its caption only after By level, so I add the same check after By rank. The out-of-sight test ends on the Locked filter with id 5, and the same helper fits there and brings in the caption and the count. The opening comment should say that both menus are tried together and mention the helpers.

No check gets weaker. The seven-item length, every set of ids, the Fire caption and count, and the kept filter type are all still asserted, most of them more strictly. If one of the new expectations fails on its first run, I would look at the list's behaviour before touching the test, since each one states something a player would take for granted. The inferred ones, the toggle and the caption that survives a filter change, are the first I would check against the window itself.

@@ -1,9 +1,10 @@
 /*
  * Tests the bag list's filter and sort menus over the seven items of Setup, which differ in kind,
- * rank, element and state. It also checks that the filter is kept when the bag opens again, that
- * an item the server changes while its panel is not built keeps its new state, and the layout of a
- * three-button sort menu in the refine window. Pick opens a menu, taps one caption and checks that
- * the menu has closed.
+ * rank, element and state, first one menu at a time and then both together. It also checks that the
+ * filter is kept when the bag opens again, that an item the server changes while its panel is not
+ * built keeps its new state, and the layout of a three-button sort menu in the refine window.
+ * OpenBag opens the bag and returns its list. Pick opens a menu, taps one caption and checks that
+ * the menu has closed. AssertFiltered checks the list, its filter caption and the item count.
  */
 using System.Linq;
 using TELRELIN.Data;
@@ -30,7 +31,7 @@
 		/// <summary>
 		/// The sword and the armor share element 3 and the dagger has element 2. The dagger is
 		/// locked and only the armor is worn. The sword has rank 1 and reinforce 2, and the armor
-		/// has rank 2.
+		/// has rank 2, so the two swap places between the rank sort and the level sort.
 		/// </summary>
 		static void Setup()
 		{
@@ -57,6 +58,15 @@
 				.OrderBy(d => d.name).Select(d => d.m_DBItem.UniqID).ToArray();
 		}
 
+		/// <summary>Opens a new bag, fills its list and gives it time to build its panels.</summary>
+		static NodeItemList OpenBag(ItemWndScene scene, int frames = 30)
+		{
+			var list = ItemWndBag.Create().m_ItemListBag;
+			ItemWndBag.g_Instance.SetData();
+			scene.Frames(frames);
+			return list;
+		}
+
 		/// <summary>Opens the list's filter or sort menu and picks the button with that caption.</summary>
 		static void Pick(ItemWndScene scene, NodeItemList list, string menuButton, string caption)
 		{
@@ -70,40 +80,50 @@
 			Assert.Null(ItemWndFilter.g_Instance ? ItemWndFilter.g_Instance : null);
 		}
 
+		/// <summary>
+		/// Checks that the bag list shows exactly these items in this order, that the filter
+		/// caption names the chosen filter, and that the bag counts only the items shown.
+		/// </summary>
+		static void AssertFiltered(NodeItemList list, string caption, params long[] uids)
+		{
+			Assert.Equal(uids, Shown(list));
+			Assert.Equal(caption, list.m_LableFilter.text);
+			Assert.Equal($"[FFFFFF]{uids.Length}/300[-]", ItemWndBag.g_Instance.m_TextItemCount.text);
+		}
+
 		[Fact]
 		public void FilterMenuShowsOneKindAtATime()
 		{
 			using var scene = new ItemWndScene();
 			Setup();
-			var list = ItemWndBag.Create().m_ItemListBag;
-			ItemWndBag.g_Instance.SetData();
-			scene.Frames(30);
+			var list = OpenBag(scene);
 			Assert.Equal(7, Shown(list).Length);
-
-			Pick(scene, list, "Filter", "Fire");
-			// Fire lists the two items of element 3.
-			Assert.Equal(new long[] { 1, 3 }, Shown(list).OrderBy(id => id));
-			Assert.Equal("Fire", list.m_LableFilter.text);
-			// The count shows only the items the filter keeps.
-			Assert.Equal("[FFFFFF]2/300[-]", ItemWndBag.g_Instance.m_TextItemCount.text);
+			Assert.Equal("[FFFFFF]7/300[-]", ItemWndBag.g_Instance.m_TextItemCount.text);
+
+			Pick(scene, list, "Filter", "Fire");
+			// Fire lists the two items of element 3, still from the highest uid down.
+			AssertFiltered(list, "Fire", 3, 1);
 
 			Pick(scene, list, "Filter", "Locked");
-			Assert.Equal(new long[] { 2 }, Shown(list));
+			AssertFiltered(list, "Locked", 2);
 			Pick(scene, list, "Filter", "Equipped");
-			Assert.Equal(new long[] { 3 }, Shown(list));
+			AssertFiltered(list, "Equipped", 3);
 			Pick(scene, list, "Filter", "Material");
 			// Material covers the reinforce stone and the gem.
-			Assert.Equal(new long[] { 5, 6 }, Shown(list).OrderBy(id => id));
+			AssertFiltered(list, "Material", 6, 5);
 			Pick(scene, list, "Filter", "Potion");
-			Assert.Equal(new long[] { 4 }, Shown(list));
+			AssertFiltered(list, "Potion", 4);
 			Pick(scene, list, "Filter", "Etc");
-			Assert.Equal(new long[] { 7 }, Shown(list));
+			AssertFiltered(list, "Etc", 7);
 
 			// the bag list keeps its filter for the next opening
-			ItemWndBag.Create().SetData();
-			scene.Frames(30);
+			var reopened = OpenBag(scene);
 			// The new bag starts with the ETC filter that the last bag chose.
-			Assert.Equal(NodeItemList.ItemFilterType.ETC, ItemWndBag.g_Instance.m_ItemListBag.FilterType);
+			Assert.Equal(NodeItemList.ItemFilterType.ETC, reopened.FilterType);
+			AssertFiltered(reopened, "Etc", 7);
+			// The items left out at the opening still come up under another filter.
+			Pick(scene, reopened, "Filter", "Fire");
+			AssertFiltered(reopened, "Fire", 3, 1);
 		}
 
 		[Fact]
@@ -111,15 +131,14 @@
 		{
 			using var scene = new ItemWndScene();
 			Setup();
-			var list = ItemWndBag.Create().m_ItemListBag;
-			ItemWndBag.g_Instance.SetData();
-			scene.Frames(30);
+			var list = OpenBag(scene);
 			// With no sort chosen, the list runs from the highest uid down.
 			Assert.Equal(new long[] { 7, 6, 5, 4, 3, 2, 1 }, Shown(list));
 
 			Pick(scene, list, "Sort", "By rank");
 			// Rank puts the rank 2 armor before the rank 1 sword.
 			Assert.Equal(new long[] { 3, 1 }, Shown(list).Take(2));
+			Assert.Equal("By rank", list.m_LableSort.text);
 			Pick(scene, list, "Sort", "By level");
 			// The sword, reinforced to 2, leads by level.
 			Assert.Equal(1, Shown(list).First());
@@ -131,15 +150,63 @@
 		}
 	
 		[Fact]
+		public void ASortOrdersOnlyWhatTheFilterKeeps()
+		{
+			using var scene = new ItemWndScene();
+			Setup();
+			var list = OpenBag(scene);
+			Pick(scene, list, "Filter", "Fire");
+
+			// Level comes first: rank alone would give the same order as the uids.
+			Pick(scene, list, "Sort", "By level");
+			AssertFiltered(list, "Fire", 1, 3);
+			Pick(scene, list, "Sort", "By rank");
+			AssertFiltered(list, "Fire", 3, 1);
+		}
+
+		[Fact]
+		public void AnotherFilterKeepsTheChosenSort()
+		{
+			using var scene = new ItemWndScene();
+			Setup();
+			var list = OpenBag(scene);
+			Pick(scene, list, "Sort", "By level");
+
+			Pick(scene, list, "Filter", "Fire");
+			AssertFiltered(list, "Fire", 1, 3);
+			// Locked hides both fire items, which then come back in the same order.
+			Pick(scene, list, "Filter", "Locked");
+			AssertFiltered(list, "Locked", 2);
+			Pick(scene, list, "Filter", "Fire");
+			AssertFiltered(list, "Fire", 1, 3);
+			Assert.Equal("By level", list.m_LableSort.text);
+		}
+
+		[Fact]
+		public void ReverseTurnsOverAFilteredListAndBack()
+		{
+			using var scene = new ItemWndScene();
+			Setup();
+			var list = OpenBag(scene);
+			Pick(scene, list, "Filter", "Fire");
+			Pick(scene, list, "Sort", "By level");
+
+			ItemWndScene.Click(list, "Reverse");
+			scene.Frames(30);
+			AssertFiltered(list, "Fire", 3, 1);
+			ItemWndScene.Click(list, "Reverse");
+			scene.Frames(30);
+			AssertFiltered(list, "Fire", 1, 3);
+		}
+
+		[Fact]
 		public void AnItemChangedOutOfSightKeepsItsNewState()
 		{
 			using var scene = new ItemWndScene();
 			Load(new[] { Item(4, ItemType.Water) }, Strings);
 			// Fifteen potion stacks fill the bag.
 			Give(Enumerable.Range(1, 15).Select(uid => Have(uid, 4)).ToArray());
-			var list = ItemWndBag.Create().m_ItemListBag;
-			ItemWndBag.g_Instance.SetData();
-			scene.Frames(60);
+			var list = OpenBag(scene, 60);
 			// Item 5 has a DataItemPanel but, after sixty frames, no NodeItemPanel yet.
 			Assert.Null(list.m_Grid.GetComponentsInChildren<DataItemPanel>(true).Single(d => d.m_DBItem.UniqID == 5).GetComponentInChildren<NodeItemPanel>());
 
@@ -150,7 +217,7 @@
 			// Four seconds of engine time let the list take in the update.
 			EngineLoop.Run(4f);
 			Pick(scene, list, "Filter", "Locked");
-			Assert.Equal(new long[] { 5 }, Shown(list));
+			AssertFiltered(list, "Locked", 5);
 		}
 
 		[Fact]
